FpgaRegisterIo can only read or write whole registers. A caller who wants to change a few bits has to read the register, merge the bits and write it back, and each of those two calls takes the controller lock separately. Another user of the controller can write the same register in between, and that change is then silently lost. Please offer a way to change selected bits of one register as a single locked operation, leaving its other bits as they were read and telling the caller what was written. Existing reads and writes must behave as they do now.

FpgaRegisterIo works in whole registers. ReadRegisters and WriteRegisters each call controller.Lock(10000) for themselves and throw an SdpApiOperationException if the lock is not obtained. That protects each call, but nothing covers a read followed by a write that depends on it. Control registers usually pack several fields into one word, so changing one field is probably a common need here, and today every caller has to assemble it from two separately locked calls.

The lost update is easy to show with values. Suppose a register holds 0x10, one user wants to set bit 0 and another wants to set bit 1. With the present methods both can read 0x10, then the first writes 0x11 and the second writes 0x12, so bit 0 is gone and neither user gets an error. If each change holds the lock from its read to its write, the first produces 0x11, the second reads 0x11 and writes 0x13, and both bits survive.

I add a public method, UpdateRegister, that takes an address, a mask and a value. It builds both command headers, takes the lock once, reads one register, merges the bits, and sends the write header and the data word before it unlocks. The merge is (reply[0] & ~mask) | (value & mask). With a register at 0xF0, a mask of 0x0F and a value of 0x35, it writes 0xF5: the upper nibble comes from the register, and the 0x30 part of the value is ignored because it lies outside the mask. The method returns the word it wrote, so the caller does not need another read to learn the result.

The obvious alternative is to call ReadRegisters and then WriteRegisters from the new method. Without an outer lock, that keeps exactly the gap I want to close. With an outer lock, it depends on the controller accepting a second Lock from the same holder, and on an inner unlock not releasing the outer hold. I would have to check both in the controller library, so I send the transfers directly under one lock instead.

A third copy of the lock check would be awkward, because the two existing methods already repeat the same timeout and the same exception text. I move the check into a private LockController method that all three use. The timeout stays 10000 and the message stays word for word the same, including its spelling, so a caller of the existing methods sees the same failure. The comment about retrying moves with the check and now speaks of the whole operation, since it no longer applies only to reads.

LockController is called before the try block in the new method, so a failed lock never reaches the Unlock in finally. If the read transfer throws, the write header is not sent and the controller is still released. If the data transfer fails after the write header has gone out, the exception reaches the caller, who cannot assume that the register was changed. I do not retry inside the method, because the state of the board is uncertain at that point.

A mask of 0 writes back the word that was read, and a full mask writes the value as given. I do not skip the write when the merged word equals the current one, because a write to a hardware register can have an effect of its own. For the same reason, the method does not suit registers where writing back a 1 clears a bit, since the unmasked bits are written as they were read. The doc comment says so. I leave IFpgaRegisterIo alone, because a new member there would break any other class that implements it, so the method is available only through FpgaRegisterIo itself.

A test needs a controller, or a stand-in for it, that records calls. It should pin down one Lock and one Unlock around three FpgaControl calls, in the order read header, write header, data. It should also check the 0xF5 result as both the word sent and the word returned, and that a refused lock throws before any transfer. For the existing methods, it is enough to confirm that a refused lock still gives the same exception type and message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and writes the FPGA registers of the board through the
-    /// hardware controller.
+    /// hardware controller. Selected bits of one register can also be changed
+    /// in a single locked operation.
     /// </summary>
     public class FpgaRegisterIo : IFpgaRegisterIo
     {
@@ -47,14 +48,7 @@
             CreateCommandReadHeader(ref readHeader, startAddress, count);
             // The header is built before locking, so the lock is held only for the transfer
             // itself.
-            bool done = controller.Lock(10000);
-
-            if (!done)
-            {
-                // Nothing was sent if the lock could not be taken, so the caller may retry the
-                // whole read.
-                throw new HardwareControl.SdpApiOperationException("The controller couldn't be locked by curent process.");
-            }
+            LockController();
             uint[] retVal;
             try
             {
@@ -82,12 +76,7 @@
             uint[] dummy = null;
             // A null data array throws here, before the controller is locked.
             CreateCommandWriteHeader(ref writeHeader, startAddress, (uint)data.Length);
-            bool done = controller.Lock(10000);
-
-            if (!done)
-            {
-                throw new HardwareControl.SdpApiOperationException("The controller couldn't be locked by curent process.");
-            }
+            LockController();
             // The header and data are two separate calls, so both must stay inside one lock.
             // Otherwise another transfer could come between them and the board would read the
             // wrong words as data.
@@ -102,6 +91,49 @@
             finally
             {
                 controller.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Changes the masked bits of one register under a single lock. The other bits are
+        /// written back as read, so do not use this where writing a 1 clears a bit.
+        /// </summary>
+        /// <param name="address">Address of the register to change.</param>
+        /// <param name="mask">Has a 1 for each bit to change.</param>
+        /// <param name="value">The new bits in place. Bits outside the mask are ignored.</param>
+        /// <returns>The value written to the register.</returns>
+        public uint UpdateRegister(uint address, uint mask, uint value)
+        {
+            uint[] readHeader = new uint[2];
+            uint[] writeHeader = new uint[2];
+            uint[] reply;
+            CreateCommandReadHeader(ref readHeader, address, 1);
+            CreateCommandWriteHeader(ref writeHeader, address, 1);
+            LockController();
+            try
+            {
+                controller.FpgaControl(readHeader, 1, out reply);
+                uint updated = (reply[0] & ~mask) | (value & mask);
+                controller.FpgaControl(writeHeader, 0, out reply);
+                controller.FpgaControl(new uint[] { updated }, 0, out reply);
+                return updated;
+            }
+            finally
+            {
+                controller.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the controller lock, or throws if it cannot be taken.
+        /// </summary>
+        private void LockController()
+        {
+            if (!controller.Lock(10000))
+            {
+                // Nothing was sent if the lock could not be taken, so the caller may retry the
+                // whole operation.
+                throw new HardwareControl.SdpApiOperationException("The controller couldn't be locked by curent process.");
             }
         }
 
